The path editor always caps the list at 22 lines, and hosts that need a different limit (or none) cannot change it. Because the check only matches a count of exactly 22, a stored list that already holds more lines can keep growing. The limit should be configurable and respected in every case.

Today ExecuteAddCommand compares ConfigNew.PathViewModels.Count with the literal 22 using ==. If the count equals 22, it shows "Maximum amount reached" and adds nothing. Any other count adds a new Shared line. The number is fixed in the code, so anyone who hosts this view model has to accept it. The equality test has a second weakness. The lines come from whatever the repository returns, and a stored ConfigPaths can hold more than 22 entries. At 23 lines the count is not 22, so a 24th line gets added, and the cap does not apply again unless lines are removed back down to 22.

I want an int property on the view model, MaxPathLines, that defaults to 22 so current behaviour stays the same. It should use a backing field and SetProperty, like ConfigNew, so it can be bound. The add check becomes "a positive limit and count >= limit", and zero or less means no limit. I could have added a constructor parameter, but both constructors and the repository-based usage would then need overloads. A settable property leaves every existing construction path unchanged. I also considered making CanExecuteAddCommand return false at the limit. That would disable the button instead of showing the message box, which is a visible behaviour change the task does not ask for.

Examples: with the default and 22 lines, both old and new code show the message. With 23 loaded lines, the old code adds a 24th and the new code shows the message. With MaxPathLines set to 5 and 5 lines, the new code refuses the sixth, while the old code would have added it. With MaxPathLines set to 0, adding never stops. The message text stays as it is. The comment above the check has to describe the configurable limit instead of the fixed 22.

A test should pin four things: the default still stops at 22, a list loaded with more than the limit cannot grow, a smaller custom limit is enforced, and a zero limit allows adding past 22. RemoveLine and saving are untouched.

@@ -49,6 +49,20 @@
         public  RelayCommandWithRS RemoveLine { get; private set; }
 
 
+        private int _maxPathLines = 22;
+
+        /// <summary>
+        /// Gets or sets the MaxPathLines property.
+        /// The largest number of path lines AddNewLine allows; zero or less removes the limit.
+        /// Defaults to 22.
+        /// </summary>
+        public int MaxPathLines
+        {
+            get => this._maxPathLines;
+            set => this.SetProperty(ref this._maxPathLines, value);
+        }
+
+
 
         /// <summary>
         /// Gets the SaveCommand property.
@@ -103,8 +117,9 @@
 
         private void ExecuteAddCommand(object obj)
         {
-            // Adding stops at 22 lines; instead of adding another line, a message box is shown.
-            if (ConfigNew.PathViewModels.Count == 22)
+            // Adding stops once MaxPathLines lines (22 by default) are reached or exceeded; instead of
+            // adding another line, a message box is shown. A limit of zero or less never stops adding.
+            if (MaxPathLines > 0 && ConfigNew.PathViewModels.Count >= MaxPathLines)
             {
                 MessageBox.Show("Maximum amount reached");
                 return;
